The gold and exp-coefficient lookups in the card cost code are unrolled by hand. Four private gold functions each repeat a five-case rarity switch, and the exp cost coefficient repeats a ten-case switch on cost. The rule that picks the constant's table number from the rarity is written out four times. Nothing keeps those copies in step, so adding a rarity or a cost step means editing every copy.

Each lookup should come from one shared rule. The keys read, parse formats, zero fallbacks and failure on a missing constant must stay exactly as they are now.

The cost region of the card master has four private functions: GetCompositeOriginConsumptionGold, GetCompositeMaterialConsumptionGold, GetEvolutionOriginConsumptionGold and GetEvolutionMaterialConsumptionGold. They are the same function four times. Each declares a result, fetches the server pool and switches on the rarity. Each of the five cases searches the constant master for a key made from a prefix and a number from 1 to 5, then runs int.Parse on the value. The only differences are the prefixes: card_composite_base_cost, card_composite_material_cost, card_evolution_base_cost and card_evolution_material_cost. GetCompositeCostExp does the same with a float: ten cases for cost 1 to 10 read card_composite_exp_cost_coefficient1 to 10, and the default leaves 0.

What these switches really hold is one mapping, and it is not obvious. The table number is not the enum value. NORMAL is 1 and reads table 1. UNCOMMON is -1 but reads table 2. RARE is 2 but reads table 3. SUPERRARE reads 4 and ULTIMATERARE reads 5. NONE has no case and gives 0. This mapping exists four times, and a slip in any one copy would silently charge the wrong gold for one rarity in one screen. That is the weakness I want to remove.

I plan a small block of private static helpers in its own region, placed just before the composite cost region. GetConstantValue does the constant master search by key and returns the value string. GetRarityCostTableNumber is the one place that holds the rarity-to-number mapping, with 0 meaning no table. GetRarityConsumptionGold takes a key prefix and a rarity. It returns 0 when the number is 0; otherwise it runs int.Parse on the value of prefix plus number. Each of the four gold functions becomes a single call with its prefix, and it keeps its private instance signature so nothing that calls it changes.

I considered building the key from the enum value directly, with something like (int)_rarity. That is exactly the trap: UNCOMMON would read table -1 and RARE would read table 2. An explicit switch that returns the number is the honest form, and it carries a comment saying the number is not the enum value. A static array indexed by rarity would not work either, because the enum starts at -1.

For GetCompositeCostExp the numbers already equal the cost, so no mapping is needed. A bounds check, cost below 1 or above 10, returns 0f. Otherwise the code parses the value of card_composite_exp_cost_coefficient plus this.cost with CultureInfo.InvariantCulture, as every case does now. Appending an int to a string gives the same digits as the literal keys. For cost 1 to 10 the keys are byte for byte the ones spelled out today. I keep the existing comment about costs 1 to 10 because it stays true.

Parsing must not drift. The gold functions today call int.Parse(_data.value) with no culture, and the coefficient calls float.Parse with InvariantCulture. The helpers copy this exactly: int.Parse with no culture inside GetRarityConsumptionGold, and float.Parse with InvariantCulture inside GetCompositeCostExp. I am deliberately not adding a culture to the int parse, even though that might look tidier, because it would change behaviour the task does not ask to change.

Failure behaviour must not drift either. Today a missing constant leaves _data null, and _data.value throws a NullReferenceException. GetConstantValue does the same by reading _data.value directly, and a comment there says so. I am not adding a guard or a default, because that would be a different change with its own consequences: a silent 0 gold cost is worse than a crash during development.

Now the zero fallbacks. NONE, or any value outside the five named rarities, returns 0 today because _result starts at 0 and no case matches. With the helpers, GetRarityCostTableNumber returns 0 for such values and GetRarityConsumptionGold returns 0 without touching the constant master. Today the constant master is not consulted for NONE either, so no lookup moves earlier or later. For cost, a card with cost 0, a negative cost or cost 11 hits the default today and returns 0. The new bounds check returns 0f for the same values, again without a lookup.

Here are two examples. GetCompositeConsumptionGold with level 3, RARE and 2 materials calls the origin and material functions with RARE. Today they read card_composite_base_cost3 and card_composite_material_cost3. With the helpers, RARE maps to 3 and the keys are card_composite_base_cost3 and card_composite_material_cost3, so the sum is identical. With UNCOMMON, today's case reads card_composite_base_cost2. The helper maps UNCOMMON to 2 and builds the same key. With NONE, both versions give 0 for origin and material, so the total is 0.

For the coefficient, a card with cost 3 reads card_composite_exp_cost_coefficient3 today. With the bounds check it builds "card_composite_exp_cost_coefficient" + 3, the same string. A card with cost 12 returns 0 today through the default and 0f after the bounds check, with no lookup in either case.

Other constant lookups in the file are outside this task. GetCompositeMaterialGetExp builds its cost-coefficient key from the material card's cost without any range check, and a cost with no such constant will throw. That differs from GetCompositeCostExp, and I leave the difference as it is. GetEvolutionConsumptionGold still returns 0 and does not call the evolution helpers; its comment stays true, so I leave it alone. The IsExperience literal is unrelated.

Each function's comment about rarities without a case now refers to a case that no longer exists. I reword those comments to say that rarities without a cost table, NONE for example, cost 0. The one function that had no such comment gets none. The helper region gets a header in the file's dashed style, with the Japanese region name the file uses for its other sections.

A test should pin down the full mapping with a stubbed constant master holding distinct values under each key. For every prefix, NORMAL, UNCOMMON, RARE, SUPERRARE and ULTIMATERARE should return the values stored under suffixes 1, 2, 3, 4 and 5. NONE should return 0 without a lookup. A removed constant should still throw. GetCompositeCostExp should return the parsed coefficient for costs 1 and 10, and 0f for 0 and 11. The tests should also check that a value like "1.5" parses the same under a comma-decimal culture, which confirms that InvariantCulture is still applied.

@@ -511,6 +511,59 @@
 		}
 
 		//--------------------------------------------------------------------------------------
+		//　定数マスタ参照
+		//--------------------------------------------------------------------------------------
+		#region 定数マスタ参照
+
+		/// <summary>Gets the constant master value for the specified key.</summary>
+		/// <returns>The constant master value.</returns>
+		/// <param name="key">Constant key.</param>
+		private static string GetConstantValue(string key)
+		{
+			ConstantMasterData _data = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ConstantMasterData).Search(key) as ConstantMasterData;
+			// A missing constant leaves _data null and throws here, as each lookup did before.
+			return _data.value;
+		}
+
+		/// <summary>Gets the table number used by rarity keyed cost constants.</summary>
+		/// <returns>1 to 5, or 0 when the rarity has no cost table.</returns>
+		/// <param name="_rarity">Rarity.</param>
+		private static int GetRarityCostTableNumber(CardMasterData.eRarity _rarity)
+		{
+			// The table number is not the enum value: UNCOMMON (-1) reads table 2 and RARE (2)
+			// reads table 3.
+			switch (_rarity)
+			{
+				case CardMasterData.eRarity.NORMAL:
+					return 1;
+				case CardMasterData.eRarity.UNCOMMON:
+					return 2;
+				case CardMasterData.eRarity.RARE:
+					return 3;
+				case CardMasterData.eRarity.SUPERRARE:
+					return 4;
+				case CardMasterData.eRarity.ULTIMATERARE:
+					return 5;
+			}
+			return 0;
+		}
+
+		/// <summary>Gets the gold of a rarity keyed cost constant.</summary>
+		/// <returns>The gold, or 0 when the rarity has no cost table.</returns>
+		/// <param name="keyPrefix">Constant key without the table number.</param>
+		/// <param name="_rarity">Rarity.</param>
+		private static int GetRarityConsumptionGold(string keyPrefix, CardMasterData.eRarity _rarity)
+		{
+			int _number = GetRarityCostTableNumber(_rarity);
+			if (_number == 0)
+			{
+				return 0;
+			}
+			return int.Parse(GetConstantValue(keyPrefix + _number));
+		}
+		#endregion
+
+		//--------------------------------------------------------------------------------------
 		//　合成コスト
 		//--------------------------------------------------------------------------------------
 		#region 合成コスト
@@ -647,35 +700,8 @@
 		/// <param name="_rarity">Rarity.</param>
 		private int GetCompositeOriginConsumptionGold(CardMasterData.eRarity _rarity)
 		{
-			int _result = 0;
-			ServerDataPool _server = ServerDataPool.Instance;
-			ConstantMasterData _data = null;
-
-			// Rarities with no case here, NONE for example, fall through and cost 0.
-			switch (_rarity)
-			{
-				case CardMasterData.eRarity.NORMAL:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_base_cost1") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.UNCOMMON:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_base_cost2") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.RARE:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_base_cost3") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.SUPERRARE:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_base_cost4") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.ULTIMATERARE:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_base_cost5") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-			}
-			return _result;
+			// Rarities without a cost table, NONE for example, cost 0.
+			return GetRarityConsumptionGold("card_composite_base_cost", _rarity);
 		}
 
 		/// <summary>Gets the composite material consumption gold.</summary>
@@ -683,93 +709,21 @@
 		/// <param name="_rarity">Rarity.</param>
 		private int GetCompositeMaterialConsumptionGold(CardMasterData.eRarity _rarity)
 		{
-			int _result = 0;
-			ServerDataPool _server = ServerDataPool.Instance;
-			ConstantMasterData _data = null;
-
-			// Material cost also falls back to 0 for rarities without a case.
-			switch (_rarity)
-			{
-				case CardMasterData.eRarity.NORMAL:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_material_cost1") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.UNCOMMON:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_material_cost2") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.RARE:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_material_cost3") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.SUPERRARE:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_material_cost4") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.ULTIMATERARE:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_material_cost5") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-			}
-			return _result;
+			// Material cost also falls back to 0 for rarities without a cost table.
+			return GetRarityConsumptionGold("card_composite_material_cost", _rarity);
 		}
 
 		/// <summary>Gets the composite cost exp.</summary>
 		/// <returns>The composite cost exp.</returns>
 		public float GetCompositeCostExp()
 		{
-			float _result = 0f;
-			ServerDataPool _server = ServerDataPool.Instance;
-			ConstantMasterData _data = null;
 			// Only costs 1 to 10 have coefficients; any other cost gives 0, which removes the
 			// level-based exp growth in formulas that use it.
-			switch (this.cost)
-			{
-				case 1:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_exp_cost_coefficient1") as ConstantMasterData;
-					_result = float.Parse(_data.value, CultureInfo.InvariantCulture);
-					break;
-				case 2:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_exp_cost_coefficient2") as ConstantMasterData;
-					_result = float.Parse(_data.value, CultureInfo.InvariantCulture);
-					break;
-				case 3:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_exp_cost_coefficient3") as ConstantMasterData;
-					_result = float.Parse(_data.value, CultureInfo.InvariantCulture);
-					break;
-				case 4:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_exp_cost_coefficient4") as ConstantMasterData;
-					_result = float.Parse(_data.value, CultureInfo.InvariantCulture);
-					break;
-				case 5:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_exp_cost_coefficient5") as ConstantMasterData;
-					_result = float.Parse(_data.value, CultureInfo.InvariantCulture);
-					break;
-				case 6:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_exp_cost_coefficient6") as ConstantMasterData;
-					_result = float.Parse(_data.value, CultureInfo.InvariantCulture);
-					break;
-				case 7:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_exp_cost_coefficient7") as ConstantMasterData;
-					_result = float.Parse(_data.value, CultureInfo.InvariantCulture);
-					break;
-				case 8:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_exp_cost_coefficient8") as ConstantMasterData;
-					_result = float.Parse(_data.value, CultureInfo.InvariantCulture);
-					break;
-				case 9:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_exp_cost_coefficient9") as ConstantMasterData;
-					_result = float.Parse(_data.value, CultureInfo.InvariantCulture);
-					break;
-				case 10:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_composite_exp_cost_coefficient10") as ConstantMasterData;
-					_result = float.Parse(_data.value, CultureInfo.InvariantCulture);
-					break;
-				default:
-
-					break;
-			}
-			return _result;
+			if (this.cost < 1 || 10 < this.cost)
+			{
+				return 0f;
+			}
+			return float.Parse(GetConstantValue("card_composite_exp_cost_coefficient" + this.cost), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Gets the composite consumption gold.</summary>
@@ -801,35 +755,8 @@
 		/// <param name="_rarity">Rarity.</param>
 		private int GetEvolutionOriginConsumptionGold(CardMasterData.eRarity _rarity)
 		{
-			int _result = 0;
-			ServerDataPool _server = ServerDataPool.Instance;
-			ConstantMasterData _data = null;
-
-			// Rarities without a case, like NONE, return 0.
-			switch (_rarity)
-			{
-				case CardMasterData.eRarity.NORMAL:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_evolution_base_cost1") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.UNCOMMON:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_evolution_base_cost2") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.RARE:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_evolution_base_cost3") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.SUPERRARE:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_evolution_base_cost4") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.ULTIMATERARE:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_evolution_base_cost5") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-			}
-			return _result;
+			// Rarities without a cost table, like NONE, return 0.
+			return GetRarityConsumptionGold("card_evolution_base_cost", _rarity);
 		}
 
 		/// <summary>Gets the evolution material consumption gold.</summary>
@@ -837,34 +764,7 @@
 		/// <param name="_rarity">Rarity.</param>
 		private int GetEvolutionMaterialConsumptionGold(CardMasterData.eRarity _rarity)
 		{
-			int _result = 0;
-			ServerDataPool _server = ServerDataPool.Instance;
-			ConstantMasterData _data = null;
-
-			switch (_rarity)
-			{
-				case CardMasterData.eRarity.NORMAL:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_evolution_material_cost1") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.UNCOMMON:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_evolution_material_cost2") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.RARE:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_evolution_material_cost3") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.SUPERRARE:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_evolution_material_cost4") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-				case CardMasterData.eRarity.ULTIMATERARE:
-					_data = _server.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("card_evolution_material_cost5") as ConstantMasterData;
-					_result = int.Parse(_data.value);
-					break;
-			}
-			return _result;
+			return GetRarityConsumptionGold("card_evolution_material_cost", _rarity);
 		}
 
 		/// <summary>Gets the evolution consumption gold.</summary>
